The main menu requests an interstitial after every single back step. This includes each Escape press, each back button press and each "No" on the exit prompt. It even fires when Escape changes nothing, for example while the loading panel is still showing. A player who walks back through two or three panels can get an ad request at every step. We want pacing we can set in the inspector: how many back steps pass between requests, a minimum real-time gap between requests, and whether presses that switch no panel count at all. The defaults must keep today's behaviour.

Today three places ask AdsManager.Instance.ShowInterstitialAndHeyzapFunc() for an interstitial, and they do it unconditionally. The Escape handler in Update makes the call after its if/else-if chain, and the comment right above the call says it runs on every Escape press, even when no panel matched. FunctionButtonBack makes the call after its own chain. FunctionButtonNo makes it after hiding the exit confirmation. None of them keeps any count or time, so the request rate equals the rate of back presses.

The worst case is Escape while the loading panel is up. Update forces the four sub-panels off every frame during loading, and PanelMainMenu is off until the timer runs out. So, as long as the exit confirmation panel is also off, no branch of the Escape chain matches. Nothing changes on screen, but the interstitial request still goes out. FunctionButtonBack has the same problem when the exit confirmation is open, as its own summary notes: no branch matches, and only the request runs.

What I want is one place that decides whether a back step should turn into an interstitial request, plus a few inspector options that feed it. All three call sites route through it. The Escape chain and FunctionButtonBack also tell it whether the press actually switched a panel. The natural way to get that is a local bool, navigated, set to true before the chain. A final else branch sets it to false. That else only covers the "nothing matched" case and does not touch the existing branches or their order. FunctionButtonNo always switches panels, so it passes true.

The options are three public fields under their own Header, in the same style as the canvas fields. BackStepsPerInterstitial is the number of counted steps before a request, default 1. MinSecondsBetweenInterstitials is the smallest real-time gap between two requests, default 0. InterstitialOnlyAfterPanelChange decides whether presses that change nothing count, default false. Each gets a Tooltip so the meaning shows in the inspector. With those defaults, the helper has to behave exactly like today: every call requests an interstitial, including unmatched Escape presses. I am checking this carefully below because it is the compatibility promise.

Inside the helper, the order of gates matters. First, if navigated is false and InterstitialOnlyAfterPanelChange is on, it returns without counting. Otherwise it increments _backStepsSinceInterstitial and returns if the count is still below BackStepsPerInterstitial. Next comes the time gate: if a request has already been made and Time.unscaledTime minus _lastInterstitialTime is below MinSecondsBetweenInterstitials, it returns. It does not reset the counter in that case, so the next step after the gap opens fires at once. Only when all gates pass does it reset the counter, record the time, set _interstitialRequested and call AdsManager.

With the defaults, the first gate never returns because the flag is false. The counter goes from 0 to 1, and 1 < 1 is false. The time difference can never be below 0. So every call reaches AdsManager, just as every call site does today.

I use Time.unscaledTime rather than Time.time on purpose. Start restores Time.timeScale to 1 because a gameplay scene can load the menu while time is still scaled to 0.001. An ad SDK may also pause time while an ad is up. A scaled clock would stretch or freeze the gap, and the option is meant as seconds the player actually waits.

The _interstitialRequested flag exists so that the first request is never blocked by the time gate. Without it, _lastInterstitialTime starts at 0. Time.unscaledTime counts from application start, so if the menu scene loads early, the first back step could be refused only because the app has not been running for MinSecondsBetweenInterstitials yet. I could seed the time with float.NegativeInfinity instead. An explicit flag is easier to read, and it matches the existing _timerLessThanZero style.

Odd inspector values should not break anything. If BackStepsPerInterstitial is 0 or negative, the check count < value is false right after the increment, so it behaves like 1. If MinSecondsBetweenInterstitials is negative, the difference is never below it, so it behaves like 0. I therefore do not need clamping or Mathf calls, and the meaning stays simple: anything below the useful range means "no pacing".

Example one: BackStepsPerInterstitial = 3, other options at defaults. The player opens settings from the main menu and presses Escape three times. The first press goes settings to main, the second main to exit confirmation, the third exit confirmation back to main. Today that is three requests. With the new code the counter reads 1, 2, 3, and only the third press produces a request, after which the counter is back to 0.

Example two: InterstitialOnlyAfterPanelChange on, and the player hammers Escape during the two-second loading screen. Today every press requests an interstitial. With the new code, navigated is false for each press (assuming the exit confirmation panel starts hidden, which is probably how the scene is set up), so nothing is counted or requested. With the flag off, those presses count as steps, which is today's behaviour extended by the step counter.

The pacing state lives on the component, so it resets whenever the menu scene is loaded again and a fresh ManagerMainMenu is created. I think that is acceptable for a menu and keeps the change free of any new stored data. PlayerPrefs keys, the Control and Sound values, and the panel chains all stay as they are.

Several comments become false and need mending. The header comment says back navigation asks AdsManager after each step. The Escape comment says the request runs on every press. The FunctionButtonBack summary says only the interstitial request runs when nothing matches. Each should describe the pacing instead. The public method names stay, so the existing scene wiring and the test that finds the component by type are unaffected. I keep the helper private because nothing outside should bypass the pacing.

A test should pin down, in edit or play mode, that the defaults produce one AdsManager call per back step, including unmatched Escape presses. It should check that BackStepsPerInterstitial = 3 yields one call per three steps. It should check that the only-after-change flag suppresses calls when no panel is switched, and that a positive minimum gap blocks a second request until the unscaled clock has advanced. Then the next step fires without waiting for another full count.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu. It shows a loading panel for about two seconds before revealing the main
  * menu, and saves the sound and control choices to PlayerPrefs for the gameplay scene to read.
- * Back navigation, from either Escape or the back button, walks a fixed chain of panels and asks
- * AdsManager for an interstitial after each step. On first launch it sets sound on and records
+ * Back navigation, from either Escape or the back button, walks a fixed chain of panels and may
+ * ask AdsManager for an interstitial after each step. How often that happens is set by the
+ * interstitial pacing fields in the inspector; the defaults ask after every step, including
+ * presses that switch no panel. On first launch it sets sound on and records
  * that the first launch has happened.
  */
 using System;
@@ -27,6 +29,24 @@
     public GameObject ToggleSoundOn;
     public GameObject ToggleSoundOff;
 
+    [Header("Interstitial Pacing")]
+    [Space(10)]
+    [Tooltip("Back steps needed before an interstitial is requested. 1 requests one after every step.")]
+    public int BackStepsPerInterstitial = 1;
+    [Tooltip("Minimum real-time seconds between two interstitial requests. 0 means no limit.")]
+    public float MinSecondsBetweenInterstitials = 0f;
+    [Tooltip("When on, back presses that do not switch panels never lead to an interstitial.")]
+    public bool InterstitialOnlyAfterPanelChange = false;
+
+    /// <summary>
+    /// Back steps counted since the last interstitial request, and the unscaled time of that
+    /// request. _interstitialRequested stays false until the first request, so the time gap
+    /// cannot block it.
+    /// </summary>
+    private int _backStepsSinceInterstitial;
+    private float _lastInterstitialTime;
+    private bool _interstitialRequested;
+
     /// <summary>
     /// Counts down from 2 seconds in Update. Once it drops below zero, _timerLessThanZero stops the
     /// countdown so the panel swap happens only once.
@@ -81,6 +101,8 @@
             // The first active panel in this order wins: main goes to exit confirmation, settings
             // to main, language to settings, vehicle selection to main, level selection to vehicle
             // selection, and exit confirmation back to main.
+            // navigated records whether any branch switched a panel, for the interstitial pacing.
+            bool navigated = true;
             if (PanelMainMenu.gameObject.activeInHierarchy)
             {
                 PanelExitConfirmation.SetActive(true);
@@ -111,8 +133,14 @@
                 PanelMainMenu.SetActive(true);
                 PanelExitConfirmation.SetActive(false);
             }
-            // This runs on every Escape press, even when no panel matched.
-            AdsManager.Instance.ShowInterstitialAndHeyzapFunc();
+            else
+            {
+                // No panel matched, for example while the loading panel is showing.
+                navigated = false;
+            }
+            // Every Escape press goes through the pacing rules; whether an unmatched press counts
+            // as a step depends on InterstitialOnlyAfterPanelChange.
+            FunctionRequestInterstitialAfterBack(navigated);
         }
         // While loading is visible, the four sub-panels are forced off every frame, so nothing can
         // be opened behind it.
@@ -211,10 +239,12 @@
     }
     /// <summary>
     /// Follows the same chain as Escape, minus the exit-confirmation step. With that panel open, no
-    /// branch matches and only the interstitial request runs.
+    /// branch matches and only the interstitial pacing runs, which skips the press entirely when
+    /// InterstitialOnlyAfterPanelChange is on.
     /// </summary>
     public void FunctionButtonBack()
     {
+        bool navigated = true;
         if (PanelMainMenu.gameObject.activeInHierarchy)
         {
             PanelExitConfirmation.SetActive(true);
@@ -240,7 +270,11 @@
             PanelVehicleSelection.SetActive(true);
             PanelLevelSelection.SetActive(false);
         }
-        AdsManager.Instance.ShowInterstitialAndHeyzapFunc();
+        else
+        {
+            navigated = false;
+        }
+        FunctionRequestInterstitialAfterBack(navigated);
     }
     public void FunctionButtonYes()
     {
@@ -250,6 +284,35 @@
     {
         PanelMainMenu.SetActive(true);
         PanelExitConfirmation.SetActive(false);
+        FunctionRequestInterstitialAfterBack(true);
+    }
+    /// <summary>
+    /// Asks AdsManager for an interstitial after a back step, following the pacing fields.
+    /// navigated tells whether the step switched a panel. With the default field values every call
+    /// makes a request. Values below 1 for BackStepsPerInterstitial act like 1, and values below 0
+    /// for MinSecondsBetweenInterstitials act like 0. Unscaled time is used so a scaled or paused
+    /// Time.timeScale does not stretch the gap.
+    /// </summary>
+    private void FunctionRequestInterstitialAfterBack(bool navigated)
+    {
+        if (!navigated && InterstitialOnlyAfterPanelChange)
+        {
+            return;
+        }
+        _backStepsSinceInterstitial++;
+        if (_backStepsSinceInterstitial < BackStepsPerInterstitial)
+        {
+            return;
+        }
+        // The counter is kept when the time gap blocks a request, so the next step after the gap
+        // opens requests one right away.
+        if (_interstitialRequested && Time.unscaledTime - _lastInterstitialTime < MinSecondsBetweenInterstitials)
+        {
+            return;
+        }
+        _backStepsSinceInterstitial = 0;
+        _interstitialRequested = true;
+        _lastInterstitialTime = Time.unscaledTime;
         AdsManager.Instance.ShowInterstitialAndHeyzapFunc();
     }
     /// <summary>
